The logarithmic y axis only works properly on the left of the plot. When its position is right, its recorded screen span covers the plot itself instead of the axis column, and its minimum and maximum labels still appear at the left edge. Placed on the right, the axis should report its real column, tiers included, and keep both labels beside it through resizing and horizontal zooming, with a positive label offset. Axes on the opposite side should no longer influence an axis's span. Otherwise left-hand behaviour stays as it is.

The header says that this axis records its own horizontal screen span and that both the label placement and the hit test read it. So the span is the thing to get right first. Everything that depends on the side of the plot either comes from that span or is decided while the labels are placed.

GetAxisScreenAreaX half knows about the right side. It picks PlotArea.Right as its default edge when the position is not left, but it then puts that edge into a pair that always starts at PlotAndAxisArea.Left. The tier calculation runs only for a left axis. For a right axis the result is everything from the outer left border to the right edge of the plot, which leaves out the one strip where the axis actually stands.

Some numbers make this plain. Suppose the plot area runs from 120 to 900 and the plot with its axes from 0 to 1000. A single right-hand axis records (0, 900) today. A press at x 500, in the middle of the curves, falls inside that span, while a press at 950, on the axis itself, falls outside. With the new calculation the same axis records (900, 1000), and both answers turn round.

Tiers need the mirrored arithmetic. Take two right axes, tier 0 of width 40 and tier 1 of width 50, with a tier distance of 5. The shift for tier 1 is 40 to 95 measured outward from the plot edge, so its column becomes (940, 995). On the left the same shifts are still subtracted, giving the plot's left edge minus 95 and minus 40, exactly as now. Since the shift is an outward distance and not a screen direction, I rename its two parts to inner and outer. Calling them left and right would be misleading once the right side uses them too.

The list of parallel axes has a related flaw: it takes every visible DBAxis and BKLogarithmicYAxis whatever side it is on. With left tiers of width 40 and 50 and a right tier 0 axis of width 60, tier 0 is measured as 60, so the left tier 1 column comes out as (5, 60) on the plot above. Only axes sharing the position should count, which gives (25, 80). This is the one result that changes for a left axis, and only when the other side holds a visible axis of these types. It cannot be left out, because the right side would otherwise inherit the same error from the left.

GetAxisScreenAreaX is public and accepts any Axis, so positions other than left and right need an answer as well. Today they get PlotAndAxisArea.Left and PlotArea.Right, and I keep that pair for them. It is not a meaningful column, but nothing about this need calls for changing it.

The labels have the same one-sided view. ShowMinMaxLabels looks for a bottom axis whose StartPosition is 0 and anchors both labels at its ActualMinimum, which is the left edge. The mirror is the bottom axis that ends at 1, anchored at its ActualMaximum. With two bottom axes side by side these are different axes, so using the maximum of the axis found today would put the labels in the middle of the plot. I compare the end position with a small tolerance, because an end may be the sum of several fractions. The start comparison stays exact.

The offset follows from the side and the tier. Tier 0 uses -15 today and becomes 15 on the right. On an outer tier the left formula goes 18 pixels past the near edge of the column, for example -58 with a left margin of 120 and a near edge at 80. For the right tier 1 axis above, the near edge is 940 and the plot ends at 900, so the offset is 58 and the label centres on 958. The present formula, fed with the span (0, 900), yields +762 from the left edge, which is plainly an accident.

I considered leaving the two label blocks as they are and adding a condition to each assignment. They differ only in the value they show, so the side decision would then exist twice and could drift apart. One method that places a label for a given value keeps the minimum and maximum aligned, and the same keys, colours, number format and left offset still reach each label.

Timing matters more on the right. The offset depends on a span that is only recorded during Render, and the anchor depends on an x maximum that moves with every horizontal zoom. If the axis has just moved from the left, the recorded span still describes the old column when the labels are placed. I therefore limit the gap to zero or more, so that a stale span cannot throw a label back across the plot, and renew anchor and offset after each render has stored the new span. That probably happens before the labels are drawn, since they sit above the series while axes are normally drawn below them.

That renewal is for right-hand labels only. Left labels keep the anchor and offset given by ShowMinMaxLabels, so existing plots do not start shifting their labels at render time. The renewal also skips a label that is no longer among the model's annotations: the existing Contains checks show that a label can be absent, and binding its axes would probably fail without a model. It rebinds the x axis each time, because a move to the right can select a different bottom axis.

Hidden labels must stay hidden. The renewal does nothing while LogLabelsShown is false, and if no suitable bottom axis exists it leaves the labels alone. It also carries over the existing Y value, so a label whose Y is NaN stays unplaced. UpdateLogLabels needs no new logic, as it keeps the current X and follows only the value range, but its comment has to say that the X may now come from a render as well.

The view models add AxisScreenAreaX and AxisOffset together to place their own overlay. For left axes with nothing on the right those inputs stay the same. For an outer tier on the right, adding a positive offset to the far edge lands beyond the column, so that code will need its own look before it is used with such a layout. I also still have to check that the custom renderer draws a right-hand axis properly and that the DBTextAnnotation type has no left-only assumption of its own.

Tests should pin the span for a lone axis on each side, for two tiers on each side, and for a left pair with a wide axis opposite. For the labels they should cover the anchor and the sign of the offset on tier 0 and tier 1, and two bottom axes side by side. They should also check that changing the x maximum and rendering again carries right labels along while a left label keeps its position, and that hidden labels remain at NaN after a render.

@@ -1,8 +1,9 @@
 /*
  * A logarithmic y axis that draws itself with a custom renderer and records its own horizontal
  * screen span. It can also show its current minimum and maximum as clickable text annotations at
- * the left of the plot. Render stores that span, and ShowMinMaxLabels and HitTestOverride read it,
- * so both follow the most recent render. GetTickValues reworks the ticks so short label sets
+ * the edge of the plot it stands on, left or right. Render stores that span, and ShowMinMaxLabels
+ * and HitTestOverride read it, so both follow the most recent render; on the right, Render also
+ * keeps shown labels at the plot edge. GetTickValues reworks the ticks so short label sets
  * become four spread values. It also sets the decimal count that FormatValueOverride uses, and
  * Zoom keeps the min/max labels in step with the new range.
  */
@@ -30,6 +31,15 @@
     private int _nDecimals;
 
     /// <summary>
+    /// Pixels from the plot edge to a label on tier 0, and from the near edge of the axis column to
+    /// a label on an outer tier.
+    /// </summary>
+    private const double InnerTierLabelDistance = 15;
+    private const double OuterTierLabelDistance = 18;
+
+    private bool IsOnRight => Position is AxisPosition.Right;
+
+    /// <summary>
     /// Raised with the pressed annotation as sender, so handlers can tell the minimum label from
     /// the maximum one.
     /// </summary>
@@ -38,7 +48,13 @@
     public bool LogLabelsShown { get; private set; }
 
     public bool IsDualAxis { get; set; } = false;
+    /// <summary>
+    /// Left and right screen edge of the axis column, in that order on either side of the plot.
+    /// </summary>
     public (double, double) AxisScreenAreaX { get; set; }
+    /// <summary>
+    /// Offset of the placed labels in pixels: negative for a left axis, positive for a right one.
+    /// </summary>
     public double AxisOffset => _logMin.Offset.X;
     public bool IsFFT { get; set; } = false;
     /// <summary>
@@ -102,6 +118,10 @@
         LogLabelPressed?.Invoke(_logMax, e);
     }
 
+    /// <summary>
+    /// Places both labels at the plot edge this axis stands on. Call it again after moving the axis
+    /// to the other side.
+    /// </summary>
     public void ShowMinMaxLabels()
     {
         // Needs PlotModel to be set; the Contains checks keep each label from being added twice,
@@ -117,13 +137,9 @@
             _logMin.EnsureAxes();
         }
 
-        // Select the x axis Id of the first x axis which has StartPosition equal to 0
-        // The selected x axis position will be used to calculate the global position of the bottom
-        // left corner of the plot area
-        var xAxes = PlotModel.Axes.Where(a => a.Position == AxisPosition.Bottom).ToList();
-        // With no bottom axis at StartPosition 0 the labels are hidden, and LogLabelsShown keeps
-        // its previous value.
-        var xAxis = xAxes.FirstOrDefault(a => a.StartPosition == 0);
+        // The labels hang on the bottom axis that reaches the plot edge next to this axis. Without
+        // one they are hidden, and LogLabelsShown keeps its previous value.
+        var xAxis = FindLabelXAxis();
         if (xAxis is null)
         {
             _logMin.TextPosition = new(double.NaN, double.NaN);
@@ -131,29 +147,70 @@
         }
         else
         {
-            _logMin.XAxisKey = xAxis.Key;
-            _logMin.YAxisKey = Key;
-            _logMin.Background = TextColor;
-            _logMin.Stroke = TextColor;
-            // Anchored at the x axis minimum and this axis's lower or upper value, with the offset
-            // then moving the label left of that point.
-            _logMin.TextPosition = new(xAxis.ActualMinimum, ActualMinimum);
-            _logMin.Text = Helpers.Conversion.ConvertToString(ActualMinimum, "0.#", true, true, true);
-            // On an outer tier the label is pushed past the axis column: a left margin of 120 and
-            // AxisScreenAreaX.Item2 of 80 give -(120 - 80 + 18) = -58 pixels; tier 0 uses a fixed
-            // -15.
-            _logMin.Offset = PositionTier > 0
-                ? new(-(PlotModel.ActualPlotMargins.Left - AxisScreenAreaX.Item2 + 18), 0)
-                : new(-15, 0);
-
-            _logMax.XAxisKey = xAxis.Key;
-            _logMax.YAxisKey = Key;
-            _logMax.Background = TextColor;
-            _logMax.Stroke = TextColor;
-            _logMax.TextPosition = new(xAxis.ActualMinimum, ActualMaximum);
-            _logMax.Text = Helpers.Conversion.ConvertToString(ActualMaximum, "0.#", true, true, true);
-            _logMax.Offset = _logMin.Offset;
+            PlaceLabel(_logMin, xAxis, ActualMinimum);
+            PlaceLabel(_logMax, xAxis, ActualMaximum);
             LogLabelsShown = true;
+        }
+    }
+    private Axis? FindLabelXAxis()
+    {
+        // The left edge belongs to the bottom axis starting at 0, the right edge to the one ending
+        // at 1. An end position may be a sum of fractions, hence the tolerance.
+        var xAxes = PlotModel!.Axes.Where(a => a.Position == AxisPosition.Bottom);
+        return IsOnRight
+            ? xAxes.FirstOrDefault(a => Math.Abs(a.EndPosition - 1) < 0.00001)
+            : xAxes.FirstOrDefault(a => a.StartPosition == 0);
+    }
+    private void PlaceLabel(DBTextAnnotation label, Axis xAxis, double value)
+    {
+        label.XAxisKey = xAxis.Key;
+        label.YAxisKey = Key;
+        label.Background = TextColor;
+        label.Stroke = TextColor;
+        // Anchored on the plot edge at the given value, with the offset then moving the label
+        // outward from that point.
+        label.TextPosition = new(IsOnRight ? xAxis.ActualMaximum : xAxis.ActualMinimum, value);
+        label.Text = Helpers.Conversion.ConvertToString(value, "0.#", true, true, true);
+        label.Offset = GetLabelOffset();
+    }
+    private ScreenVector GetLabelOffset()
+    {
+        if (PositionTier <= 0)
+        {
+            return new(IsOnRight ? InnerTierLabelDistance : -InnerTierLabelDistance, 0);
+        }
+
+        // On an outer tier the label is pushed past the near edge of the axis column: a left margin
+        // of 120 and AxisScreenAreaX.Item2 of 80 give -(120 - 80 + 18) = -58 pixels.
+        if (!IsOnRight)
+        {
+            return new(-(PlotModel!.ActualPlotMargins.Left - AxisScreenAreaX.Item2 + OuterTierLabelDistance), 0);
+        }
+
+        // A span recorded before the axis moved to the right must not pull the label inward.
+        var gap = Math.Max(0, AxisScreenAreaX.Item1 - PlotModel!.PlotArea.Right);
+        return new(gap + OuterTierLabelDistance, 0);
+    }
+    private void FollowRightEdge()
+    {
+        // Left labels keep what ShowMinMaxLabels gave them; right ones are renewed here, because
+        // their column and the x axis maximum can change with every render.
+        if (!IsOnRight || !LogLabelsShown || FindLabelXAxis() is not { } xAxis)
+        {
+            return;
+        }
+
+        foreach (var label in new[] { _logMin, _logMax })
+        {
+            if (!PlotModel!.Annotations.Contains(label))
+            {
+                continue;
+            }
+
+            label.XAxisKey = xAxis.Key;
+            label.EnsureAxes();
+            label.TextPosition = new(xAxis.ActualMaximum, label.TextPosition.Y);
+            label.Offset = GetLabelOffset();
         }
     }
     public void HideMinMaxLabels()
@@ -165,8 +222,8 @@
     }
     public void UpdateLogLabels()
     {
-        // Keeps the X chosen by ShowMinMaxLabels and only follows the new actual range, so hidden
-        // labels keep a NaN X.
+        // Keeps the X chosen by ShowMinMaxLabels, or renewed by Render on the right, and only
+        // follows the new actual range, so hidden labels keep a NaN X.
         _logMin.TextPosition = new(_logMin.TextPosition.X, ActualMinimum);
         _logMin.Text = Helpers.Conversion.ConvertToString(ActualMinimum, "0.#", true, true, true);
         _logMax.TextPosition = new(_logMax.TextPosition.X, ActualMaximum);
@@ -197,34 +254,41 @@
             var axisRenderer = new BKProfileWeatherAxisRenderer(rc, PlotModel!, IsFFT ? HorizontalAlignment.Left : HorizontalAlignment.Center);
             axisRenderer.Render(this, pass);
             AxisScreenAreaX = GetAxisScreenAreaX(this, rc);
+            FollowRightEdge();
         }
     }
     public (double, double) GetAxisScreenAreaX(Axis axis, IRenderContext rc)
     {
         // Retrieve area of axis including their respective tiers.
-        var defaultLeftScreenPositionOfParallelAxes = axis.Position is AxisPosition.Left ? PlotModel!.PlotArea.Left : PlotModel!.PlotArea.Right;
-        (double leftScreenPositionOfParallelAxes, double rightScreenPositionOfParallelAxes) area = (PlotModel!.PlotAndAxisArea.Left, defaultLeftScreenPositionOfParallelAxes);
-        if (axis.Position is AxisPosition.Left)
-        {
-            var parallelAxes = PlotModel.Axes.Where(a => a is DBAxis && a.IsAxisVisible == true || a is BKLogarithmicYAxis && a.IsAxisVisible == true).ToList();
-            if (parallelAxes.Count > 1)
-            {
-                var tierShift = GetAxisPositionTierShift(rc, axis, parallelAxes);
-                // Shifts are measured outward from the plot edge: with tier 0 of width 40, tier 1
-                // of width 50 and a tier distance of 5, tier 1 gets (PlotArea.Left - 95,
-                // PlotArea.Left - 40).
-                area = (defaultLeftScreenPositionOfParallelAxes - tierShift.right, defaultLeftScreenPositionOfParallelAxes - tierShift.left);
-            }
-        }
-
-        return area;
-    }
-    private (double left, double right) GetAxisPositionTierShift(IRenderContext rc, Axis axis, IList<Axis> parallelAxes)
-    {
-        var left = 0.0;
-        var right = 0.0;
-
-        // Walks the tiers in ascending order, and left takes the previous tier's outer edge. The
+        var plotArea = PlotModel!.PlotArea;
+        var outerArea = PlotModel.PlotAndAxisArea;
+        if (axis.Position is not (AxisPosition.Left or AxisPosition.Right))
+        {
+            return (outerArea.Left, plotArea.Right);
+        }
+
+        // Only axes on the same side share the margin, so the opposite side is left out.
+        var onRight = axis.Position is AxisPosition.Right;
+        var parallelAxes = PlotModel.Axes.Where(a => a.Position == axis.Position && a.IsAxisVisible && (a is DBAxis or BKLogarithmicYAxis)).ToList();
+        if (parallelAxes.Count <= 1)
+        {
+            return onRight ? (plotArea.Right, outerArea.Right) : (outerArea.Left, plotArea.Left);
+        }
+
+        // Shifts are measured outward from the plot edge: with tier 0 of width 40, tier 1 of width
+        // 50 and a tier distance of 5, tier 1 gets (PlotArea.Left - 95, PlotArea.Left - 40) on the
+        // left and (PlotArea.Right + 40, PlotArea.Right + 95) on the right.
+        var (inner, outer) = GetAxisPositionTierShift(rc, axis, parallelAxes);
+        return onRight
+            ? (plotArea.Right + inner, plotArea.Right + outer)
+            : (plotArea.Left - outer, plotArea.Left - inner);
+    }
+    private (double inner, double outer) GetAxisPositionTierShift(IRenderContext rc, Axis axis, IList<Axis> parallelAxes)
+    {
+        var inner = 0.0;
+        var outer = 0.0;
+
+        // Walks the tiers in ascending order, and inner takes the previous tier's outer edge. The
         // tier distance is added only once some width has built up, and an absent tier yields the
         // last tier's extent.
         foreach (var positionTier in parallelAxes.Select(a => a.PositionTier).Distinct().OrderBy(l => l))
@@ -232,22 +296,22 @@
             var axesOfPositionTier = parallelAxes.Where(a => a.PositionTier == positionTier).ToList();
             var size = MaxSizeOfPositionTier(rc, axesOfPositionTier);
 
-            left = right;
-
-            if (Math.Abs(right) > 0.00001)
-            {
-                right += PlotModel!.AxisTierDistance;
-            }
-
-            right += size;
+            inner = outer;
+
+            if (Math.Abs(outer) > 0.00001)
+            {
+                outer += PlotModel!.AxisTierDistance;
+            }
+
+            outer += size;
 
             if (positionTier == axis.PositionTier)
             {
-                return (left, right);
-            }
-        }
-
-        return (left, right);
+                return (inner, outer);
+            }
+        }
+
+        return (inner, outer);
     }
 
     private static double MaxSizeOfPositionTier(IRenderContext rc, IEnumerable<Axis> axesOfPositionTier)
